The ribbon tests follow the connect, open, save-as, import and remove dialogs to acceptance, but leave open what happens when the user backs out. A job that ignored the refusal and connected, loaded, wrote or deleted anyway would go unnoticed. Please cover backing out of these dialogs and of the preferences. A refused job should leave the connection, the model cell, the workbook's names, the stored login, the language, the files and the server's applications as they were. This matters because cancelling is the user's only protection against an unwanted action.

The click helper already has a word for refusing. Its summary says that the entries are what the user enters and that "cancel" cancels, so a test can express a user who fills in a dialog and then thinks better of it. The checks beside the places I want to extend all go the other way. The login dialog is accepted as offered, save as is given a path and goes through, and the application chosen for removal is really removed.

That leaves a particular kind of mistake uncovered. A job opens a dialog, reads its fields, and forgets to look at how the dialog was closed. Every accepting test still passes, because for an accepted dialog the missing check makes no difference. The user notices only on cancelling, and then the damage is done: a file written, a model loaded, an application gone from the server.

I could append "cancel" by hand in each new test and repeat the same assertions after it. The common part is large enough that this would soon drift: one test would check the cell, another the connection, and neither both. So I want one helper that clicks, cancels, and compares the state before and after. Each test then adds only what is particular to its own job.

The helper takes the same arguments as Click and returns the same list of dialog texts. It appends the word to whatever entries the caller gives and hands everything to Click, so the thread, the answering of dialogs and the rethrowing of failures remain Click's business. A switch on Click itself would be the other way, but its last parameter is a params array of strings, and a boolean in front of that reads poorly at the call. Click keeps its signature, and its summary only gains a pointer to the new helper.

For the state I compare five things: whether the ribbon is connected, the values of A1 and B2, the text of the comment on A1, and the number of names in the workbook. A1 and B2 are where a model announces itself and its path, and the comment and the names carry the link. The comment can be missing on a fresh sheet, so its text is read only when there is one, and null stands for none.

Take a cancelled open on a fresh workbook while connected. The entries become the file entry followed by "cancel", and the state beforehand should be true, null, null, null and 0. If the job wrongly went on, A1 would hold the model label and B2 the path, and the comparison would fail at the second element. If the job respects the refusal, both arrays are equal. Comparing arrays also means the failure message should show which element moved.

The sheet is not the only place an open could leave something. A job might load the model on the server and only then notice the refusal, which no cell would show. I therefore take the server's tags before the click and require the same tags afterwards. The order of the tags is compared too. I expect the server to list them in a stable order when nothing is created or removed, though that is an assumption about the server.

Save as needs an open model first, so the same test then opens the file properly and cancels the save. With the existing accepting check, entering the path of the copy makes B2 equal to that path. With the cancelled one, B2 must still hold the path of the opened file and the copy must not exist on disk. The existence check matters most here, since a job could write the file and still leave the cell alone. I also read the parameter L from the current model and expect 2[m], so the refusal has not cost the user the open model.

For the login dialog I type a full set of values, including a user name that is not the stand-in server's, and cancel. The ribbon must stay disconnected, which the shared comparison covers, and the stored user name must be what it was before. I compare with the earlier value and not with a fixed one, because the add-in is shared and the name may be unset or left by another test, depending on the order. A normal connect afterwards shows that a refused login does not block the next one.

Import and removal work on an application that lives only on the server, so I create one under a tag of its own. The cancelled import has to show its one dialog, recognised by its title, and leave the sheet empty through the shared comparison. The cancelled removal has to leave the tag among the server's tags, which is the exact opposite of the check that App1 is gone. At the end the test removes the application itself, since the server is shared with other tests.

The preferences are different because nothing there touches the server or the sheet. What could leak is the language, so I select the manual choice with German, cancel, and compare both the manual flag and the language with their earlier values. If the job did store them, every later test that reads a label would probably suffer as well, so a finally block selects the automatic language again whether or not the assertions hold. When the cancel is respected, that click should simply confirm the automatic choice.

This test never connects, which makes the opening comment of the file slightly wrong: it says that each test connects the add-in. I narrow that to the tests that need the server, and mention there that some clicks are cancelled and checked for leaving nothing changed.

A cancelling test can pass for a dull reason, namely that no dialog appeared at all. For the login and the import I pin exactly one dialog. For open and save as I do not, because whether the system's file dialogs are reported among the texts still has to be checked. For save as, the neighbouring accepting test passes a path to the same control and sees it take effect, and within the new test the same open succeeds right after the refused one, so those controls are known to ask.

Two limits remain. The comparison leaves out the picture that an open places on the sheet; a picture without the label, the path or the link would be an odd half-finished state, and I prefer to stay with the members the tests already rely on. I also assume that entered values and a cancel combine as the summary suggests, with the cancel deciding the outcome. If the answering user ignored the values once cancelling is set, the tests would still be right, only a little less demanding.

@@ -1,7 +1,9 @@
 /*
- * Runs the ribbon's jobs end to end against a StandInServer. Each test connects the shared add-in
- * through the connect dialog, clicks controls, and checks the sheet, the saved model files and the
- * dialog texts. Click runs a callback on its own STA thread with a DialogUser that answers each
+ * Runs the ribbon's jobs end to end against a StandInServer. Each test that needs the server
+ * connects the shared add-in through the connect dialog, clicks controls, and checks the sheet, the
+ * saved model files and the dialog texts. ClickAndCancel refuses the dialogs and checks that the
+ * job changed nothing.
+ * Click runs a callback on its own STA thread with a DialogUser that answers each
  * dialog from the given entries and records what it shows. Any failure on that thread is rethrown
  * on the test thread. The constructor gives each test a fresh workbook and temporary directory,
  * and Dispose closes a connection left open so the next test starts disconnected.
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Clicks the control; entries are what the user enters ("name=value", "file=path", "button name="), "cancel"
-        /// cancels. The click runs on a thread of its own, whose message loop no timer of an earlier test shares.
+        /// cancels; ClickAndCancel also checks that nothing changed. The click runs on a thread of its own, whose
+        /// message loop no timer of an earlier test shares.
         /// </summary>
         private List<string> Click(string id, params string[] entries)
         {
@@ -118,6 +121,35 @@
             return dialogs;
         }
 
+        /// <summary>
+        /// Clicks the control with the entries and cancels. The session must be as it was before the click; the dialog
+        /// texts are returned for the caller's own checks.
+        /// </summary>
+        private List<string> ClickAndCancel(string id, params string[] entries)
+        {
+            var before = SessionState();
+            var dialogs = Click(id, entries.Concat(new[] { "cancel" }).ToArray());
+            Assert.Equal(before, SessionState());
+            return dialogs;
+        }
+
+        /// <summary>
+        /// The connection, the model cell with its path and link comment, and the number of names in the workbook.
+        /// </summary>
+        private object[] SessionState()
+        {
+            // A cell without a link has no comment at all.
+            var comment = Sheet.Range["A1"].Comment;
+            return new object[]
+            {
+                ribbon.Builder.Globals.IsConnected,
+                Sheet.Range["A1"].Value2,
+                Sheet.Range["B2"].Value2,
+                comment == null ? null : comment.Text(),
+                ((Workbook)Sheet.Parent).Names.Cast<Name>().Count()
+            };
+        }
+
         private List<string> Connect(int port)
         {
             // Selects manual port entry, then types the port, user name and password into the
@@ -163,6 +195,20 @@
         }
 
         [Fact]
+        public void ACancelledConnectKeepsTheStoredLoginAndStaysDisconnected()
+        {
+            // Whatever an earlier test stored, or nothing.
+            string stored = ribbon.Builder.Settings.Username;
+            Assert.Single(ClickAndCancel("model_connect", "portComboBox=Manual", "portTextBox=" + server.Port, "usernameTextBox=nobody", "passwordTextBox=secret"));
+            Assert.False(ribbon.Builder.Globals.IsConnected);
+            Assert.Equal(stored, ribbon.Builder.Settings.Username);
+
+            // The refused login does not stand in the way of the next one.
+            Connect(server.Port);
+            Assert.True(ribbon.Builder.Globals.IsConnected);
+        }
+
+        [Fact]
         public void OpenWritesTheModelCellAndPictureSaveAndSaveAsWriteTheFile()
         {
             Connect(server.Port);
@@ -189,6 +235,26 @@
             Click("model_saveas", "file=" + copy);
             Assert.Equal(copy, Sheet.Range["B2"].Value2);
             Assert.Equal("5[m]", ModelUtil.load("CheckCopy", copy).param().get("L"));
+        }
+
+        [Fact]
+        public void ACancelledOpenLoadsNothingAndACancelledSaveAsWritesNothing()
+        {
+            Connect(server.Port);
+            string file = SavedModel("Refused");
+            // Neither the sheet nor the server gets the model.
+            var tags = ModelUtil.tags();
+            ClickAndCancel("model_open", "file=" + file);
+            Assert.Null(Sheet.Range["A1"].Value2);
+            Assert.Equal(tags, ModelUtil.tags());
+
+            // Opened for real, the model stays linked to its own file when save as is cancelled.
+            Click("model_open", "file=" + file);
+            string copy = Path.Combine(dir, "RefusedCopy.mph");
+            ClickAndCancel("model_saveas", "file=" + copy);
+            Assert.False(File.Exists(copy));
+            Assert.Equal(file, Sheet.Range["B2"].Value2);
+            Assert.Equal("2[m]", ribbon.Builder.Globals.RennetorModels.GetCurrentModel().Model.param().get("L"));
         }
 
         [Fact]
@@ -315,6 +381,38 @@
         }
 
         [Fact]
+        public void ACancelledImportOrRemovalLeavesTheApplicationOnTheServer()
+        {
+            Connect(server.Port);
+            ModelUtil.create("Kept");
+            Assert.StartsWith("Import Application from Server:", ClickAndCancel("model_import_application", "applicationsListBox=Kept {Kept}").Single());
+            Assert.Null(Sheet.Range["A1"].Value2);
+
+            // Chosen for removal, but not confirmed.
+            ClickAndCancel("model_remove_applications", "applicationsListBox=Kept {Kept}");
+            Assert.Contains("Kept", ModelUtil.tags());
+            ModelUtil.remove("Kept");
+        }
+
+        [Fact]
+        public void CancelledPreferencesKeepTheLanguage()
+        {
+            bool manual = ribbon.Builder.Settings.ManualLanguage;
+            string language = ribbon.Builder.Settings.Language;
+            // The finally keeps a language stored by mistake away from later tests.
+            try
+            {
+                ClickAndCancel("open_preferences", "rbtnLanguage2=true", "comboBoxLanguage=German");
+                Assert.Equal(manual, ribbon.Builder.Settings.ManualLanguage);
+                Assert.Equal(language, ribbon.Builder.Settings.Language);
+            }
+            finally
+            {
+                Click("open_preferences", "rbtnLanguage1=true");
+            }
+        }
+
+        [Fact]
         public void TheComClassesGiveTheVersionModelServiceAndBreakLink()
         {
             // A macro creates them as COM does, by their public constructors.
